A DLRedeCAN holds the start and end of an access window, but nothing in the class evaluates it, so code that needs to know whether a moment falls inside has to compare the two dates itself. Let callers ask the entity directly for a given moment. The start counts as inside and the end does not, an unset window contains nothing, and the flags play no part.

The class stores InitAcesso and FimAcesso as plain values, and its header says outright that neither the flags nor the access window is evaluated here. Any code that wants to know whether a moment is inside the window must read both dates and write the comparison on its own. That leaves the boundary rules undecided: one place can count the end as inside, another can leave it out, and an unset window can be read either way. The entity owns both values, so the rule belongs next to them.

I want a method that takes the moment as an argument and returns a bool. Reading the system clock inside would tie the answer to the machine and make boundaries awkward to test. A method also suits this better than a property, because the answer depends on an input and is not another stored value; anything that walks the properties of an entity to load or save it, if such code exists, will not meet an extra one. It reads the two ends through the virtual properties, so a subclass that overrides a getter gets an answer consistent with what it exposes.

The start is included and the end is not. With a window from 08:00 to 18:00 on 3 March, a caller today only gets the two dates back; the new method gives true for 08:00 and for 17:59 that day, and false for 18:00. The half-open form also settles the unset case without a special branch. The one-argument constructor leaves both times at DateTime.MinValue, and no moment is both at or after that value and before it, so even DateTime.MinValue itself gives false. An end earlier than the start likewise contains nothing, and I see no need to throw for it, since setting the dates stays as permissive as it is.

Two limits deserve a plain statement in the documentation. Whole dates are compared, so 09:00 on 4 March is outside the window above; if the stored values are really meant as daily hours, that would need a different rule and still has to be checked with whoever fills them in. DateTime comparison also ignores the Kind, so the caller must pass a moment on the same clock as the stored values. I keep Desactivo, LockAccess and the other flags out of the answer, because mixing them in would mean deciding how they rank, which is a separate question.

The header comment must change too, as its claim about the window stops being true, while its point about the flags still holds. RedeCAN derives from this class and DLRedeCANList constrains its element type to it; a purely additional member should leave both compiling, though I should check that RedeCAN has no member of the same name. Tests should pin the exact start, the exact end, a moment just before each, the unset window, a reversed one, and that setting LockAccess leaves the answer alone.

@@ -3,8 +3,10 @@
  * DateTimes, four ints and five strings. The DB argument is handed to DLEntityBase through
  * CreateDatabase. The one-argument constructor leaves the flags false, the times at
  * DateTime.MinValue, the ints 0 and the strings null. The full constructor forwards everything to
- * Init, which writes all backing fields at once. None of the flags or the access window is
- * evaluated here, so setting Desactivo or LockAccess to true changes no other value.
+ * Init, which writes all backing fields at once. The access window is evaluated only by
+ * DentroPeriodoAcesso, which compares a given moment with InitAcesso and FimAcesso. None of the
+ * flags is evaluated here, so setting Desactivo or LockAccess to true changes no other value and
+ * does not affect that answer.
  */
 using System;
 using System.Windows.Forms;
@@ -199,6 +201,24 @@
             {
                 _InitAcesso = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether momento falls inside the access window, which runs from InitAcesso
+        /// (included) up to FimAcesso (not included). Whole DateTime values are compared, so the
+        /// window is one continuous span and does not repeat each day. When both ends are still
+        /// DateTime.MinValue, or FimAcesso precedes InitAcesso, no moment is inside.
+        /// </summary>
+        /// <param name="momento">
+        /// The moment to test, on the same clock as the stored values. Its Kind is not converted.
+        /// </param>
+        /// <returns>true when momento is inside the window; the flags are not consulted.</returns>
+        public virtual bool DentroPeriodoAcesso(DateTime momento)
+        {
+            DateTime inicio = InitAcesso;
+            DateTime fim = FimAcesso;
+
+            return inicio <= momento && momento < fim;
         }
 
         public virtual bool LockAccess
